Finishing a three-star clear quest ends its quest chain. The quest is marked done, but the follow-up quest never appears, unlike the chains of other quest types. Completing such a quest should bring in the next one as usual. Players whose saved progress already contains a finished three-star quest with no successor should get the missing quest when their data loads, without duplicates.

The STAR3_CLEAR case in ChecSuccess is judged by stage stars, so it has its own branch: it sets isDone, copies goal into achieve, raises status, and then continues past the ordinary achieve check. The comment there states the consequence itself: such quests are not added to justBeDone, so no follow-up is appended for them. Skipping the achieve check is right, because the branch has already made its decision. Losing the chain is the defect, since nothing about judging by stars implies that the chain should end.

The direct cure is to add the quest to justBeDone inside the branch. I prefer that to dropping the continue and letting the quest fall through to the achieve comparison: an unfinished star quest would then be tested against achieve as well, and stars are meant to be the only criterion. Take a STAR3_CLEAR quest with goal 20 whose star check passes. Today it ends with isDone true, achieve 20 and status true, yet it is absent from justBeDone and gets no successor. With the fix those three values are the same and it is in justBeDone, so its next quest is appended. If the star check fails, nothing changes in either case. The manager that calls ChecSuccess relies on its boolean result, and that result stays the same.

That alone does not help a player who is already stuck. A quest saved as done is not newly completed again, so its chain would stay broken for good. The end of Parse is the natural place to repair this, after RemoveComplete has run for non-daily controllers, because a finished quest may by then sit in either doneList or myDataList. I look through both lists for done STAR3_CLEAR quests, ask the parser for the next quest, and append it to myDataList only if neither list holds it. I match on rootID and strID together, since strID alone may not be unique across chains.

I limit the repair to STAR3_CLEAR. Extending it to every type would also hand out quests in chains that never had this fault, which is a different decision. The lists are copied into one before the loop, so appending to myDataList does not disturb the scan. I don't save during loading: if the player quits before the next save, the following load finds the same gap and fills it again. Quests restored into doneList should already have isDone set by SetComplete, but that still has to be checked.

A test should complete a star quest that has a successor and expect exactly one new active quest, then complete the last quest of a chain and expect none. For loading, it should cover a done star quest that is collected and one that is not, each without a successor, and expect the successor once. It should also load data where the successor is already active or already done and expect no second copy.

@@ -256,14 +256,15 @@
 
             switch (oneQuest.type)
             {
-                // STAR3_CLEAR is judged by stage stars rather than achieve; the continue skips the
-                // achieve check, and such quests are not added to justBeDone, so no follow-up
-                // quest is appended for them.
+                // STAR3_CLEAR is judged by stage stars rather than achieve, so the continue skips
+                // the achieve check; a finished one still goes into justBeDone so that its
+                // follow-up quest is appended.
                 case eQUEST.STAR3_CLEAR:
                     if (IsAllClear3Star(oneQuest))
                     {
                         oneQuest.isDone = true;
                         oneQuest.achieve = oneQuest.goal;
+                        justBeDone.Add(oneQuest);
                         status = true;
                     }
                     continue;
@@ -430,6 +431,34 @@
         {
             RemoveComplete();
         }
+        AddMissingStar3Next();
+    }
+
+    /// <summary>
+    /// Saved data may hold finished STAR3_CLEAR quests whose follow-up was never appended; this
+    /// appends each follow-up that is in neither list.
+    /// </summary>
+    private void AddMissingStar3Next()
+    {
+        // Works on a combined copy, so adding to myDataList does not affect the loop.
+        List<Quest> knownList = new List<Quest>(doneList);
+        knownList.AddRange(myDataList);
+        for (int i = 0; i < knownList.Count; i++)
+        {
+            Quest oneQuest = knownList[i];
+            if (!oneQuest.isDone || oneQuest.type != eQUEST.STAR3_CLEAR)
+                continue;
+
+            Quest nextQuest = questParser.GetNext(oneQuest);
+            if (nextQuest == null)
+                continue;
+
+            // rootID and strID together identify a quest.
+            if (!knownList.Exists(q => q.rootID == nextQuest.rootID && q.strID == nextQuest.strID))
+            {
+                myDataList.Add(nextQuest);
+            }
+        }
     }
 
     public override JSONClass ToJson()
